Saving a task does avoidable client-side work on every call. `SaveDetails` fills its parameters, then goes over the whole set again just to replace nulls, including parameters that can never be null. The three yes/no values are also handed over in a type that does not match their TinyInt columns, so each must be converted again before it is sent.

Make preparing a save cheaper by giving each parameter its final value, in the right type, the first time. What ends up in the database must stay exactly the same, including NULL for missing dates and strings, and callers should need no changes.

`SaveDetails` sets up nineteen parameters and then runs a `foreach` over `cmd.Parameters` that replaces any null value with `DBNull.Value`. Only thirteen of them can be null: the nine strings and the four nullable dates. The other six are three ints and three booleans mapped to 1 or 0, so checking them can never find anything. The loop also goes through an untyped enumerator, casts each element to `SqlParameter` and reads back a value that was assigned a few lines earlier. All of that is repeated on every save.

The second piece of waste is in the booleans. `Completed ? 1 : 0` is an int, so assigning it to `Value` allocates a boxed int. The parameter is declared as `SqlDbType.TinyInt`, whose matching .NET type is byte, so `SqlParameter` has to convert that int to a byte when the command runs, which means another object. The same happens for `Private` and `ShowInOutlook`. There are only two possible values, so nothing here needs to be created per call.

For nulls, I want to settle the value where it is assigned, with `(object)Owner ?? DBNull.Value` and the same form for the other twelve. The loop then has no job left and can go. For strings the cast costs nothing. For dates, boxing a `DateTime?` gives a boxed `DateTime` when there is a value and a plain null reference when there is none, so the same expression covers both cases, with the same single box that a date with a value needs today. For the flags, I keep two static objects holding byte 1 and byte 0 and pick between them. They are private and static, so they add nothing to each copy of the struct, and sharing them is safe because nothing modifies a boxed byte.

I considered keeping the loop and only skipping parameters by type, but that still enumerates everything and adds a test. A shared command with its parameters already built would save more allocation, but it would keep the last task's values alive, including `Notes`, and would make separate saves depend on common mutable state. That is a poor trade for a method whose values come from whichever struct copy it is called on. I also leave the UPDATE alone: writing fewer columns would alter what a save means, since unset fields are meant to clear the row.

Take a task with `Owner` null, `StartDate` without a value and `Completed` true. At present `@Owner` and `@StartDate` first hold null, and the loop later swaps both for `DBNull.Value`; `@Complete` holds a boxed int 1 that still has to become a byte. With the new lines `@Owner` and `@StartDate` hold `DBNull.Value` from the start, and `@Complete` holds the shared byte 1. Both ways the row gets NULL, NULL and 1.

Now take `Subject` as an empty string and `Private` false. An empty string is not null, so neither the loop nor the `??` fallback touches it, and an empty string is still what gets sent. `@Private` goes from a boxed int 0 to the shared byte 0, which stores the same value. Declared types, sizes and parameter names all stay as they are. The comment about nullable dates has to be reworded too, because it points to a loop that will no longer exist.

The one risk is a new nullable parameter added later without the fallback, since no final pass would catch it any more. `SqlParameter` treats a plain null as a value that was not supplied, so such a save would probably fail outright rather than write something wrong. Having the pattern on every nullable line makes the convention easy to follow.

The properties form calls `SaveDetails()` directly, and the signature does not move, so it needs nothing. A test should save one task with every string and date missing and check for NULL in those columns, then save one with all of them filled in, and cover each flag as both true and false. The gain is modest next to the database round trip, so I would not promise a visible difference for a single save; it is simply less work and less garbage each time.

@@ -41,37 +41,38 @@
         public bool ShowInOutlook;
         public int DocID;
 
+        // Values for the TinyInt parameters, boxed once as byte so that a save neither allocates
+        // nor converts them.
+        private static readonly object TinyIntTrue = (byte)1;
+        private static readonly object TinyIntFalse = (byte)0;
+
         public void SaveDetails()
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = SQLClient.Connection;
 
             cmd.Parameters.Add("@ID", SqlDbType.Int).Value = TaskID;
-            cmd.Parameters.Add("@Owner", SqlDbType.VarChar, 12).Value = Owner;
-            cmd.Parameters.Add("@Role", SqlDbType.VarChar, 80).Value = Role;
-            cmd.Parameters.Add("@Subject", SqlDbType.VarChar, 100).Value = Subject;
-            // A nullable date with no value boxes to null here; the loop below then turns it into
-            // DBNull.
-            cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = StartDate;
-            cmd.Parameters.Add("@DueDate", SqlDbType.DateTime).Value = DueDate;
-            cmd.Parameters.Add("@ReminderDate", SqlDbType.DateTime).Value = ReminderDate;
+            cmd.Parameters.Add("@Owner", SqlDbType.VarChar, 12).Value = (object)Owner ?? DBNull.Value;
+            cmd.Parameters.Add("@Role", SqlDbType.VarChar, 80).Value = (object)Role ?? DBNull.Value;
+            cmd.Parameters.Add("@Subject", SqlDbType.VarChar, 100).Value = (object)Subject ?? DBNull.Value;
+            // A nullable date with no value boxes to null, so the same fallback as for strings
+            // turns it into DBNull.
+            cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = (object)StartDate ?? DBNull.Value;
+            cmd.Parameters.Add("@DueDate", SqlDbType.DateTime).Value = (object)DueDate ?? DBNull.Value;
+            cmd.Parameters.Add("@ReminderDate", SqlDbType.DateTime).Value = (object)ReminderDate ?? DBNull.Value;
             // Booleans map to 1 or 0 for the TinyInt columns, e.g. Completed true stores Done = 1.
-            cmd.Parameters.Add("@Complete", SqlDbType.TinyInt).Value = Completed ? 1 : 0;
-            cmd.Parameters.Add("@CompleteDate", SqlDbType.DateTime).Value = CompleteDate;
-            cmd.Parameters.Add("@ReminderTime", SqlDbType.VarChar, 10).Value = ReminderTime;
+            cmd.Parameters.Add("@Complete", SqlDbType.TinyInt).Value = Completed ? TinyIntTrue : TinyIntFalse;
+            cmd.Parameters.Add("@CompleteDate", SqlDbType.DateTime).Value = (object)CompleteDate ?? DBNull.Value;
+            cmd.Parameters.Add("@ReminderTime", SqlDbType.VarChar, 10).Value = (object)ReminderTime ?? DBNull.Value;
             cmd.Parameters.Add("@Percent", SqlDbType.Int).Value = PercentComplete;
-            cmd.Parameters.Add("@Priority", SqlDbType.VarChar, 20).Value = Priority;
-            cmd.Parameters.Add("@Notes", SqlDbType.Text).Value = Notes;
-            cmd.Parameters.Add("@FileStatus", SqlDbType.VarChar, 50).Value = FileStatus;
-            cmd.Parameters.Add("@TaskStatus", SqlDbType.VarChar, 50).Value = TaskStatus;
-            cmd.Parameters.Add("@Private", SqlDbType.TinyInt).Value = Private ? 1 : 0;
+            cmd.Parameters.Add("@Priority", SqlDbType.VarChar, 20).Value = (object)Priority ?? DBNull.Value;
+            cmd.Parameters.Add("@Notes", SqlDbType.Text).Value = (object)Notes ?? DBNull.Value;
+            cmd.Parameters.Add("@FileStatus", SqlDbType.VarChar, 50).Value = (object)FileStatus ?? DBNull.Value;
+            cmd.Parameters.Add("@TaskStatus", SqlDbType.VarChar, 50).Value = (object)TaskStatus ?? DBNull.Value;
+            cmd.Parameters.Add("@Private", SqlDbType.TinyInt).Value = Private ? TinyIntTrue : TinyIntFalse;
             cmd.Parameters.Add("@DocID", SqlDbType.Int).Value = DocID;
-            cmd.Parameters.Add("@EntryID", SqlDbType.VarChar, 141).Value = OutlookID;
-            cmd.Parameters.Add("@ShowInOutlook", SqlDbType.TinyInt).Value = ShowInOutlook ? 1 : 0;
-
-            foreach (SqlParameter param in cmd.Parameters)
-                if (param.Value == null)
-                    param.Value = DBNull.Value;
+            cmd.Parameters.Add("@EntryID", SqlDbType.VarChar, 141).Value = (object)OutlookID ?? DBNull.Value;
+            cmd.Parameters.Add("@ShowInOutlook", SqlDbType.TinyInt).Value = ShowInOutlook ? TinyIntTrue : TinyIntFalse;
 
             // Every listed column is overwritten, so fields left unset in the struct clear the
             // values stored in the row.
